The movement analyzer's state machine repeats the same rules in several places, which makes it hard to change one rule safely. Resetting a target's baseline (centroid, area, stable counter) is written out three times. The movement threshold is computed twice per head. The reasons text for a warning re-derives the position and area checks that the detector has already made. The "STABLE"/"MOVING" literals are scattered through the file. I want each rule stated once, so a later tweak cannot drift between copies. Results, events, warning texts and timing must stay exactly as they are today.

The analyzer keeps one small state per tracked ID and moves it between STABLE and MOVING. Reading through it, most of the logic is correct. The awkwardness is how often the same facts are restated. Take the baseline reset. A fresh target gets its baseline at the current centroid and area with a zero stable counter. A MOVING target that has been still for `_stableFrames` frames gets the same three assignments. A MOVING target that is still moving also sets the baseline, the area and zeroes the counter. Those are three copies of one operation, written slightly differently each time.

The threshold is the second duplication. `Analyze` calls `GetThreshold(bbox)` to build the warning reason and the event. `IsMoving` then calls `GetThreshold(state.LastBbox)` again for the decision itself. The two agree only because `state.LastBbox` is assigned the same `bbox` just before the call, and a comment exists purely to explain that coupling. If someone later moved that assignment, the decision and the reported threshold could disagree without anything failing.

The third duplication sits in the STABLE branch. When a warning fires, the reasons list re-tests `distance > threshold` and `changeRatio > _areaRatio`. Those are the exact comparisons `IsMoving` already made before collapsing them into a single `moving` flag. Having the detector return both partial verdicts removes the re-test. It also guarantees the text names precisely the checks that tripped.

The box width and height also appear twice. The area computation in `Analyze` subtracts the corners, and `GetThreshold` subtracts the same corners to get the diagonal. The smooth EMA update is the counterpart of the rebase: it moves baseline and area together. It reads better as a named operation next to the rebase than as inline arithmetic in the branch. Finally, "STABLE" and "MOVING" appear as raw strings in the class default, the initializer and every branch test.

My plan has four parts. I name the two statuses once as private constants. I extract a `BoxSize` helper used by both the area and the threshold. I give `IsMoving` the threshold as a parameter and have it return distance, change ratio, and the separate position and area verdicts. I add a `Rebase` helper that sets baseline, baseline area and zeroes the stable counter, and an `ApplyEma` helper for the slow update. The constants stay string-valued and private, because `AnalysisResult` still receives `state.Status` as a string, so what callers read is unchanged.

I considered keeping `IsMoving` as is and just deleting its internal `GetThreshold` call by reading a stored threshold off the state. That would add a field purely to smuggle a value that the caller already holds in a local. Passing it as an argument is simpler, and the coupling to `LastBbox` disappears with it. `LastBbox` itself keeps being assigned. It is part of the state, and I am not removing state in a refactor.

For the MOVING branch the restructure is mechanical but needs care. Today a still frame increments `StableCount`, and on reaching `_stableFrames` it sets STABLE, rebases, zeroes the counter and emits CLEAR. A moving frame zeroes the counter and rebases. With `Rebase` zeroing the counter, the moving case becomes a single call. The recovery case becomes "set STABLE, rebase, emit CLEAR", guarded by `++state.StableCount >= _stableFrames`. The pre-increment keeps the counting identical: with `_stableFrames` of 3, the third consecutive still frame still triggers CLEAR. A non-recovering still frame still just leaves the incremented count.

The new-target path uses the same helper. It creates the state with `LastBbox = bbox` and relies on the class defaults for STABLE and `Disappeared` of zero, then rebases to the current centroid and area. That yields the same initial values as the explicit initializer did. I also tighten the vanish loop. It currently indexes `_states[vid]` twice per missing ID. Iterating the key/value pairs of a snapshot gives the state directly. Pre-incrementing `Disappeared` before comparing to `_maxDisappeared` keeps the rule the existing comment describes: with a limit of 5, removal happens on the 6th consecutive miss.

The numeric behaviour must not shift by a single pixel, so I keep the arithmetic literally the same inside the helpers. The centroid EMA is `(int)(baseline * 0.9 + c * 0.1f)`, which is evaluated in double because of the `0.9` literal. The area EMA is `BaselineArea * 0.9f + area * 0.1f`, which is float. I copy both expressions unchanged rather than unifying them behind one alpha constant. Unifying would change the evaluation types and could change truncation at the margins. `BoxSize` returns the same two float subtractions, so `area = w * h` and the diagonal come out bit-identical.

Here is a concrete case. Take a 60x80 head box, a ratio of 0.1 and a minimum no larger than 10, so the threshold is 10 px. Start with a STABLE baseline at (100, 100) with matching area, and a new centroid of (108, 100). Distance is 8, which is below the threshold. The EMA gives (int)(90 + 10.8000002) = 100 for Bx and 100 for By. That holds under the present lines and the new ones, since the expression is the same. If the centroid instead jumps to (115, 100), distance is 15 and the position verdict is true. Status flips to MOVING and a WARNING is emitted with the reason "centroid 15>10px". With the area unchanged, the area verdict is false and no area reason is added, exactly as today.

For an area-only trigger, suppose the base area is 1000 and the area becomes 1300 with the centroid unmoved. The change ratio is 0.3. If `_areaRatio` is below that, only the area verdict is true, and the reason mentions only the area. Before, that came from re-testing `changeRatio > _areaRatio` in `Analyze`. Now it comes from the flag `IsMoving` returns, and it is the same comparison against the same field.

Edge cases worth keeping in mind: a zero or negative area still leaves the change ratio at 0, because that guard inside `IsMoving` is untouched, so only distance decides. A box smaller than the minimum still gets `_thresholdMin`, because `GetThreshold` keeps its `Math.Max`. Returning IDs that were missing for fewer than the limit still keep status and baseline, because the vanish loop only removes past the limit. The threshold used in the event is now by construction the one used for the decision.

The monitor constructs the analyzer with defaults, calls `Analyze` with its tracks dictionary and then `GetEvents`. None of those signatures change. The results dictionary still holds status, baseline, distance, threshold and change ratio for each present ID, and the events list holds the same WARNING/CLEAR items in the same order.

A test should pin the behaviour rather than the structure. It should cover a first frame that is never moving, a single large jump producing exactly one WARNING with the expected reason text, and `_stableFrames` still frames producing one CLEAR on the last of them with the baseline rebased to that frame's centroid. It should also check an area-only warning whose reason mentions only the area, a slow drift that pulls the baseline via the EMA to the truncated values above, and an ID removed exactly after `_maxDisappeared + 1` misses.

@@ -12,10 +12,14 @@
     private readonly int   _stableFrames;
     private readonly int   _maxDisappeared;
 
+    /// <summary>状态机取值 (对外仍以字符串形式出现在 AnalysisResult 中)</summary>
+    private const string StatusStable = "STABLE";
+    private const string StatusMoving = "MOVING";
+
     /// <summary>每个 ID 的状态机</summary>
     private sealed class TargetState
     {
-        public string Status { get; set; } = "STABLE";
+        public string Status { get; set; } = StatusStable;
         public (int Bx, int By) Baseline { get; set; }
         public float BaselineArea { get; set; }
         public int StableCount { get; set; }
@@ -59,16 +63,13 @@
         var stuDiscipline = new HashSet<int>(trackedObjects.Keys);
 
         // --- Vanish cleanup ---
-        foreach (var vid in _states.Keys.ToList())
+        foreach (var (vid, vstate) in _states.ToList())
         {
             // An ID missing from this frame ages by one. With a limit of 5 it is removed on the
             // 6th consecutive miss. An ID that returns before that keeps its status and baseline.
-            if (!stuDiscipline.Contains(vid))
-            {
-                _states[vid].Disappeared++;
-                if (_states[vid].Disappeared > _maxDisappeared)
-                    _states.Remove(vid);
-            }
+            if (stuDiscipline.Contains(vid)) continue;
+            if (++vstate.Disappeared > _maxDisappeared)
+                _states.Remove(vid);
         }
 
         // --- Analyze each detected head ---
@@ -77,9 +78,10 @@
             var (cx, cy) = to.Centroid;
             var bbox = to.Bbox;
             // Area is computed from the x1,y1,x2,y2 corners.
-            var area = (bbox[2] - bbox[0]) * (bbox[3] - bbox[1]);
-            // LastBbox is set to this same box before IsMoving runs, so both use the same
-            // threshold.
+            var (w, h) = BoxSize(bbox);
+            var area = w * h;
+            // The threshold is computed once from the current box and handed to IsMoving, so the
+            // decision and the reported threshold are the same value.
             float threshold = GetThreshold(bbox);
 
             // --- Init new target ---
@@ -87,15 +89,9 @@
             {
                 // A new ID starts with its baseline at the current centroid and area, so its first
                 // frame never counts as moving.
-                _states[id] = new TargetState
-                {
-                    Status = "STABLE",
-                    Baseline = (cx, cy),
-                    BaselineArea = area,
-                    StableCount = 0,
-                    Disappeared = 0,
-                    LastBbox = bbox,
-                };
+                var fresh = new TargetState { LastBbox = bbox };
+                Rebase(fresh, (cx, cy), area);
+                _states[id] = fresh;
             }
 
             var state = _states[id];
@@ -103,19 +99,21 @@
             state.LastBbox = bbox;
 
             // --- Dual detection: position + area ---
-            var (distance, changeRatio, moving) = IsMoving(
-                (cx, cy), area, state);
+            var (distance, changeRatio, posMoving, areaMoving) = IsMoving(
+                (cx, cy), area, threshold, state);
+            // 双检测采用或逻辑: 任一检测维度超过阈值就判定 MOVING
+            var moving = posMoving || areaMoving;
 
             // STABLE turns MOVING after a single moving frame and emits WARNING. MOVING turns
             // STABLE only after _stableFrames consecutive still frames and emits CLEAR.
-            if (state.Status == "STABLE")
+            if (state.Status == StatusStable)
             {
                 if (moving)
                 {
                     var reasons = new List<string>();
-                    if (distance > threshold) reasons.Add($"centroid {distance:F0}>{threshold:F0}px");
-                    if (changeRatio > _areaRatio) reasons.Add($"area {changeRatio:P1}>{_areaRatio:P0}");
-                    state.Status = "MOVING";
+                    if (posMoving) reasons.Add($"centroid {distance:F0}>{threshold:F0}px");
+                    if (areaMoving) reasons.Add($"area {changeRatio:P1}>{_areaRatio:P0}");
+                    state.Status = StatusMoving;
                     state.StableCount = 0;
                     _events.Add(MoveEvent.CreateWarning(
                         id, state.Baseline, (cx, cy),
@@ -125,38 +123,24 @@
                 else
                 {
                     // 慢抖 EMA 更新: 面积也平滑更新
-                    state.Baseline = (
-                        (int)(state.Baseline.Bx * 0.9 + cx * 0.1f),
-                        (int)(state.Baseline.By * 0.9 + cy * 0.1f)
-                    );
-                    // Slow EMA lets gradual drift pull the baseline instead of firing. For
-                    // example, baseline 100 with cx 110 becomes 101.
-                    state.BaselineArea = state.BaselineArea * 0.9f + area * 0.1f;
+                    ApplyEma(state, (cx, cy), area);
                 }
             }
-            else if (state.Status == "MOVING")
+            else if (state.Status == StatusMoving)
             {
-                if (!moving)
-                {
-                    state.StableCount++;
-                    if (state.StableCount >= _stableFrames)
-                    {
-                        state.Status = "STABLE";
-                        // Rebase on the current position so the next movement is measured from
-                        // here.
-                        state.Baseline = (cx, cy);
-                        state.BaselineArea = area;
-                        state.StableCount = 0;
-                        _events.Add(MoveEvent.CreateClear(id, (cx, cy)));
-                    }
-                }
-                else
-                {
-                    // While moving, the baseline follows each frame. Recovery therefore needs
-                    // small frame-to-frame change, not a return to the original spot.
-                    state.StableCount = 0;
-                    state.Baseline = (cx, cy);       // 实时跟随
-                    state.BaselineArea = area;       // 面积同步更新
+                if (moving)
+                {
+                    // While moving, the baseline follows each frame (实时跟随, 面积同步更新).
+                    // Recovery therefore needs small frame-to-frame change, not a return to the
+                    // original spot.
+                    Rebase(state, (cx, cy), area);
+                }
+                else if (++state.StableCount >= _stableFrames)
+                {
+                    // Rebase on the current position so the next movement is measured from here.
+                    state.Status = StatusStable;
+                    Rebase(state, (cx, cy), area);
+                    _events.Add(MoveEvent.CreateClear(id, (cx, cy)));
                 }
             }
 
@@ -175,31 +159,35 @@
 
     // =========== Threshold ===========
 
+    /// <summary>由 x1,y1,x2,y2 角点得到框的宽高</summary>
+    private static (float W, float H) BoxSize(float[] bbox)
+        => (bbox[2] - bbox[0], bbox[3] - bbox[1]);
+
     private float GetThreshold(float[] bbox)
     {
         // For example, a 60x80 box has diagonal 100, and a ratio of 0.1 gives 10 px. The threshold
         // never drops below _thresholdMin.
-        float dx = bbox[2] - bbox[0];
-        float dy = bbox[3] - bbox[1];
+        var (dx, dy) = BoxSize(bbox);
         float diag = MathF.Sqrt(dx * dx + dy * dy);
         return Math.Max(diag * _thresholdRatio, _thresholdMin);
     }
 
     /// <summary>
     /// 双特征异动检测: 质心偏移 + 面积变化
-    /// 返回 (distance, changeRatio, isMoving)
+    /// 返回 (distance, changeRatio, posMoving, areaMoving)
     ///   distance     -> 质心欧氏距离 像素
     ///   changeRatio  -> |currentArea - baselineArea| / baselineArea (0.0 ~ 1.0+)
-    ///   isMoving     -> (distance &gt; threshold) OR (changeRatio &gt; AreaRatio)
-    /// </summary>
-    private (float distance, float changeRatio, bool moving) IsMoving(
-        (int Cx, int Cy) centroid, float area, TargetState state)
+    ///   posMoving    -> distance &gt; threshold
+    ///   areaMoving   -> changeRatio &gt; AreaRatio
+    /// 任一为 true 即判定 MOVING
+    /// </summary>
+    private (float distance, float changeRatio, bool posMoving, bool areaMoving) IsMoving(
+        (int Cx, int Cy) centroid, float area, float threshold, TargetState state)
     {
         // Distance is measured between integer centroids, in pixels.
         float dx = centroid.Cx - state.Baseline.Bx;
         float dy = centroid.Cy - state.Baseline.By;
         var distance = MathF.Sqrt(dx * dx + dy * dy);
-        var threshold = GetThreshold(state.LastBbox);
 
         var posMoving = distance > threshold;
 
@@ -215,7 +203,31 @@
 
         var areaMoving = changeRatio > _areaRatio;
 
-        // --- 双检测采用或逻辑。 任一检测维度超过阈值就判定 MOVING（事件driven）
-        return (distance, changeRatio, posMoving || areaMoving);
+        // --- 两个维度分别返回，由调用方按或逻辑判定 MOVING（事件driven）
+        return (distance, changeRatio, posMoving, areaMoving);
+    }
+
+    // =========== Baseline ===========
+
+    /// <summary>基线重置到当前质心/面积，并清零稳定计数</summary>
+    private static void Rebase(TargetState state, (int X, int Y) centroid, float area)
+    {
+        state.Baseline = centroid;
+        state.BaselineArea = area;
+        state.StableCount = 0;
+    }
+
+    /// <summary>
+    /// 慢抖 EMA 更新: 质心与面积同时平滑
+    /// Slow EMA lets gradual drift pull the baseline instead of firing. For example,
+    /// baseline 100 with cx 110 becomes 101.
+    /// </summary>
+    private static void ApplyEma(TargetState state, (int X, int Y) centroid, float area)
+    {
+        state.Baseline = (
+            (int)(state.Baseline.Bx * 0.9 + centroid.X * 0.1f),
+            (int)(state.Baseline.By * 0.9 + centroid.Y * 0.1f)
+        );
+        state.BaselineArea = state.BaselineArea * 0.9f + area * 0.1f;
     }
 }
